The ENTRY tests leave real gaps. Every call in the passing case runs CALC before TWICEB, so nothing shows that calling an entry first skips the routine's own code, or that CALC still starts at its top afterwards. The run-time error 15 case links only the callee file that closes with record 7, although ONLYA gets its return from whichever ending the file has. Nothing checks that a catch block can take error 15, or that a catch is skipped when nothing is thrown. Cover these cases, and have the header comment describe them.

The tests link a callee file built by calc. In it, CALC(A, B) returns A + B, TWICEB(B) is an entry that returns 2 * B, and ONLYA(A) is an entry whose body reads both argument slots. The MAIN file built by run_main sets X = 3 and Y = 5, then runs whatever body a test supplies. each_ENTRY_is_a_method_that_starts_at_its_place calls CALC(X, Y) and then TWICEB(Y), expecting "8\n10\n", and loops over both endings of calc. That proves CALC and TWICEB return the right values. It does not prove that an entry called first runs none of CALC's code. It also does not prove that a later CALC call still starts at CALC's own top rather than at the last entry used.

I want a test that changes the order and repeats a call. It calls TWICEB(X), then CALC(Y, X), then TWICEB(Y), and expects "6\n8\n10\n". With X = 3 and Y = 5 that is 2 * 3, then 5 + 3, then 2 * 5. Swapping the arguments to CALC matters too. A callee that mixed up its argument map would still give the same sum. With the present order it might still give 8 by luck, since 3 + 5 and 5 + 3 agree. The sum itself cannot tell the two apart, but the run of three calls in this order can. This test also loops over both endings, like its sibling.

a_missing_ENTRY_argument_is_run_time_error_15 passes true for with_end and nothing else. ONLYA's body in calc has no ret of its own. It ends with the add, and the ret comes from the file's ending: either end(), which gives ret plus record 7, or a bare op(ret). So the linker's handling of an entry that runs into the end of the file is exercised in only one of its two forms. The calc comment says both endings get linked. I wrap the existing Assert.Contains in the same foreach over { true, false }. The check itself stays word for word, so it only gets stricter.

Next, error 15 should behave as an ordinary exception that MAIN can catch. The existing exception test already shows the pattern. Record 0x43 opens a try, 0x44 with 0x30 begins a catch of System.Exception, 0x49 reads Message, 0x44 with -1 begins a finally, and 0x45 closes the block. I build try { ONLYA(X) } catch (Exception e) { e.Message } finally { "done" }. Under the present test, the uncaught output contains "System.Exception: Run-time error 15", which tells me the message starts with "Run-time error 15". I don't know whether the message carries more text after that. So I assert StartsWith on the message rather than equality, and EndsWith "done\n" for the finally. The output is stdout followed by stderr. An uncaught exception would put "System.Exception:" into it, so DoesNotContain of that text shows the catch really took the error. StartsWith also pins down that the failed call printed nothing before the message. One ending is enough here, because the new loop in the error-15 test already covers the other ending.

The last gap is the normal path through a try that has both a catch and a finally. exception_blocks_catch_and_finally only follows the path where something is thrown. So nothing checks that the catch body is jumped over when the protected code finishes, or that the finally still runs after it. I build try { CALC(X, Y) } catch (Exception e) { e.Message } finally { "outer" } and expect exactly "8\nouter\n". A catch that ran anyway would either print something between the lines or fail on a missing exception object. A finally skipped on the normal path would drop the "outer" line. Equality catches both. I loop this test over both endings as well, since it goes through CALC.

The new methods go right after the methods whose shape they follow. The order test goes after the first entry test. The catching of error 15 goes before exception_blocks_catch_and_finally. The skipped-catch test goes at the end. The helpers calc and run_main stay as they are. Every new body uses only the records, ids and type 0x30 that run_main already declares, so MAIN's declarations don't change for the existing tests.

One thing I rely on without having confirmed it is that ldloca passes X and Y by reference and the callee never writes them. That is probably so, because the callee only loads through the references with ldind_i4. So repeated calls in one body see X = 3 and Y = 5 throughout.

The header comment lists what the file tests, so it would become incomplete. I extend it to say that entries run in any order and as often as they are called, that a catch block can take the error, and that a catch is skipped when nothing is thrown. The remark about run_main linking in process and requiring exit code 0 stays true.

@@ -1,8 +1,10 @@
 /*
- * Tests that a linked program runs each routine begun by an ENTRY record from that point, fails
- * with run-time error 15 when an entry uses an argument it wasn't given, and runs nested catch and
- * finally blocks in order. calc builds the callee file and run_main builds MAIN around a test's
- * body. run_main then links both files in process, requires exit code 0, and runs the executable.
+ * Tests that a linked program runs each routine begun by an ENTRY record from that point, in any
+ * order and as often as it is called, fails with run-time error 15 when an entry uses an argument
+ * it wasn't given, lets a catch block take that error, and runs nested catch and finally blocks in
+ * order, skipping a catch when nothing is thrown. calc builds the callee file and run_main builds
+ * MAIN around a test's body. run_main then links both files in process, requires exit code 0, and
+ * runs the executable.
  */
 using Xunit;
 
@@ -55,9 +57,41 @@
 		}
 
 		[Fact]
+		public void entries_run_in_any_order_and_more_than_once()
+		{
+			foreach (bool with_end in new bool[] { true, false })
+			{
+				// TWICEB(3) = 6, CALC(5, 3) = 5 + 3 = 8 and TWICEB(5) = 10: calling an entry first
+				// runs none of CALC's code, and calling CALC afterwards still starts at its top.
+				Assert.Equal("6\n8\n10\n", run_main(dbk => dbk
+					.variable(dbk_writer.ldloca, 1).record(0x0d, 51, 0, (byte) 0).write_line(3)
+					.variable(dbk_writer.ldloca, 2).variable(dbk_writer.ldloca, 1).record(0x0d, 50, 0, (byte) 0).write_line(3)
+					.variable(dbk_writer.ldloca, 2).record(0x0d, 51, 0, (byte) 0).write_line(3), with_end));
+			}
+		}
+
+		[Fact]
 		public void a_missing_ENTRY_argument_is_run_time_error_15()
 		{
-			Assert.Contains("System.Exception: Run-time error 15", run_main(dbk => dbk.variable(dbk_writer.ldloca, 1).record(0x0d, 52, 0, (byte) 0).write_line(3), true));
+			foreach (bool with_end in new bool[] { true, false })
+			{
+				// ONLYA(3) reads B, which its entry never received, and gets its ret from the ending.
+				Assert.Contains("System.Exception: Run-time error 15", run_main(dbk => dbk.variable(dbk_writer.ldloca, 1).record(0x0d, 52, 0, (byte) 0).write_line(3), with_end));
+			}
+		}
+
+		[Fact]
+		public void run_time_error_15_can_be_caught()
+		{
+			// try { ONLYA(X) } catch (Exception e) { e.Message } finally { "done" }
+			string output = run_main(dbk => dbk.record(0x43).variable(dbk_writer.ldloca, 1).record(0x0d, 52, 0, (byte) 0).write_line(3)
+				.record(0x44, 0x30).record(0x49, (byte) 0, 0x30, "Message").write_line(13)
+				.record(0x44, -1).text("done").write_line(13).record(0x45), true);
+			// The message comes first, nothing of the failed call is printed, and no uncaught
+			// exception reaches stderr.
+			Assert.StartsWith("Run-time error 15", output);
+			Assert.EndsWith("done\n", output);
+			Assert.DoesNotContain("System.Exception:", output);
 		}
 
 		[Fact]
@@ -72,5 +106,17 @@
 			// finally prints last.
 			Assert.Equal("inner\nAttempted to divide by zero.\nouter\n", run_main(body, true));
 		}
+
+		[Fact]
+		public void a_catch_is_skipped_when_nothing_is_thrown()
+		{
+			foreach (bool with_end in new bool[] { true, false })
+			{
+				// try { CALC(X, Y) } catch (Exception e) { e.Message } finally { "outer" }
+				Assert.Equal("8\nouter\n", run_main(dbk => dbk.record(0x43).variable(dbk_writer.ldloca, 1).variable(dbk_writer.ldloca, 2).record(0x0d, 50, 0, (byte) 0).write_line(3)
+					.record(0x44, 0x30).record(0x49, (byte) 0, 0x30, "Message").write_line(13)
+					.record(0x44, -1).text("outer").write_line(13).record(0x45), with_end));
+			}
+		}
 	}
 }
